The validation repository can list every state or find one by its code, but it cannot restrict either to a country. Each state already has a Country resolved from the Country lookup set, so callers checking that a state code is valid for a given country must load every state and filter it themselves. The repository should list the states of one country, and find a state by code only within a given country, returning nothing when the code belongs to another country. Existing calls to GetState and GetStates must behave exactly as today.

Today GetStates reads LookupSet.State through ValidationDataAccess.getLookupSetValues, maps each row to a State with Key, Description and a Country taken from GetGenericLookupValue(LookupSet.Country, attribute1). It stores the list in ResultCache for ten minutes. GetState filters that list on Key alone and takes FirstOrDefault. So the country link is already on every State object, but no member of the repository uses it. Any caller that has a state code and a country code, which is the normal pair on an address or jurisdiction field, has to enumerate all states and compare Country.Key by hand.

I want two public overloads: GetStates(string countryCode), which lists the states whose Country key equals the argument, and GetState(string stateCode, string countryCode), which returns the state only when both the state key and the country key match. Both are overloads and not new parameters on the existing methods, so that GetStates() and GetState(stateCode) keep their signatures. The existing lookup keeps its exact results, and one caller elsewhere calls GetStates().ToList() and still resolves to the parameterless method.

One option is a separate cache entry per country, with a key built by GetLookupKey(nameof(GetStates), countryCode). I reject it. The full state list is already cached and small, and filtering it in memory is cheap. A second cache entry would expire on its own schedule and could disagree with the full list for up to ten minutes. So GetStates(countryCode) calls GetStates() and filters with Where, then materialises with ToList. That way the caller gets a stable snapshot rather than a lazy query over the cached list. GetState(stateCode, countryCode) builds on GetStates(countryCode) and applies the same Key == stateCode test and FirstOrDefault as the one-argument GetState, so the two lookups cannot drift apart in how they compare keys.

Matching is exact and case-sensitive, the same as GetState and GetGenericLookupValue, because keys in the lookup tables are codes. A State whose Country is null never matches a country filter. This happens when attribute1 is missing or has no entry in the Country set. The Where clause checks Country != null before reading Country.Key, so no NullReferenceException is possible. A null countryCode returns an empty sequence straight away. Without that guard, a state whose Country had a null Key would match a null argument, which is not a meaningful request. An unknown country code simply gives an empty list, and GetState with it gives null, mirroring the no-match behaviour of the existing GetState.

Take some example values. Suppose the state list holds a row with key "TX" whose attribute1 resolves to a Country with key "US". Today GetState("TX") returns that state. There is no way to ask for "TX" in "MX" except by checking the returned Country yourself. With the new lines, GetState("TX") still returns it, GetState("TX", "US") returns the same object, and GetState("TX", "MX") returns null. GetStates("US") contains that state, and GetStates(null) is empty.

Both overloads return objects from the cached list, so they are the same State instances that GetStates() hands out, just as GetState already does. Nothing new is written to ResultCache, and the first call on a cold cache still fills both the state entry and the Country lookup entry through GetStates().

Two comments have to follow. The header comment describes how the single-item getters filter cached lists. It should mention the country-scoped state lookups and that they filter by each state's Country key. The comment above the state mapping says when Country is null, and it should now add that such states are left out of the country-scoped results. No interface change is needed for existing callers. IValidationRepository probably does not declare these overloads, and whether to add them there is a separate decision.

A test should pin down several cases. GetStates(countryCode) for a known country is non-empty and every element has Country.Key equal to the argument. Its count is never more than the count of GetStates(). GetState with a matching pair returns the same instance as GetState with the code alone. GetState with a valid state code and a wrong country returns null. Null and unknown country codes give empty results.

@@ -5,7 +5,8 @@
  * first checks ResultCache under a key from GetLookupKey; on a miss it queries, maps the rows and
  * adds the list for ten minutes. The single-item getters filter those cached lists. Building event
  * codes and states calls GetGenericLookupValue for every row, so it also fills the event type or
- * country cache.
+ * country cache. States can also be listed or looked up within one country; those overloads filter
+ * the same cached state list by the key of each state's Country and add no cache entry of their own.
  */
 using LANMEMEX.ELD.Models;
 using LANMEMEX.ELD.Models.CSV;
@@ -224,6 +225,18 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds a state by its code within one country. Both the state key and the key of the
+        /// state's Country must match exactly; a state without a Country never matches, and with
+        /// no match the result is null.
+        /// </summary>
+        public State GetState(string stateCode, string countryCode)
+        {
+            return GetStates(countryCode)
+                .Where(x => x.Key == stateCode)
+                .FirstOrDefault();
+        }
+
         public IEnumerable<State> GetStates()
         {
             LookupSet lookup = LookupSet.State;
@@ -241,7 +254,7 @@
             }
             
             // Country is null when attribute1 is missing or has no match in the Country lookup
-            // set.
+            // set. Such states are left out of the country-scoped GetStates and GetState results.
             List<State> states = ValidationDataAccess.getLookupSetValues((int)lookup, "N")
                 .AsEnumerable()
                 .Select(s => new State()
@@ -253,6 +266,23 @@
 
             ResultCache.Add(cacheKey, states, DateTimeOffset.Now.AddMinutes(10));
             return states;
+        }
+
+        /// <summary>
+        /// Lists the states whose Country key equals countryCode, in the order of the full list.
+        /// A null countryCode, or one that no state's Country matches, gives an empty list. The
+        /// elements are the same objects that GetStates() returns.
+        /// </summary>
+        public IEnumerable<State> GetStates(string countryCode)
+        {
+            if (countryCode == null)
+            {
+                return Enumerable.Empty<State>();
+            }
+
+            return GetStates()
+                .Where(x => x.Country != null && x.Country.Key == countryCode)
+                .ToList();
         }
 
         public LineDefinition GetLineDefinition(LineType lineType)
